When a map-object test breaks, the failure often says too little to act on. A scene object that cannot be looked up ends in a bare NullReferenceException, and a component missing from a found object only surfaces later. The energy station and capture flag tests rely on plain true/false checks that report nothing about health, shield, lock or marker. Failures in these places should name what was missing or describe how the battle stood at that moment. The station test should also show whether the scout reached its firing cell. No existing check may be weakened.

The weakness sits in what a red test tells its reader. Find<T> chains GetComponent straight onto GameObject.Find, and its own summary admits that a missing name ends in a NullReferenceException. That exception carries neither the name nor the component type, so I would have to go from the stack trace back to the source to learn which object the scene lacks.

There is a second, quieter case in the same helper. If the object exists but has no component of type T, GetComponent gives back null and Find<T> returns it without complaint. The failure then appears wherever the caller first touches the result. In the station test that would be guarded.LockUnit for the unit, and for the station a line after the first shot, which looks like a combat problem when it is really a scene problem.

I want Find<T> to check both steps separately and say which one failed. For the name "EnergyStation" with no such object, the present line throws a NullReferenceException with no mention of the name. The new one fails with the text No GameObject named "EnergyStation" was found. If the object is there without a Building, the message says that "EnergyStation" has no Building component. The exception type changes from a null reference to an assertion failure, which is right for a test and still fails it. The summary has to change too, since it promises the old exception.

The station test is where plain booleans hurt most. It checks the lock, the obstacle, the damage, the death, the shield and the lock again, and most of these go through Assert.True or Assert.False with a bare condition. A failure there only reports that True was expected and False was found, or the reverse. The numbers that explain it, CurHealth and health, are at hand but never reach the output.

I prefer one small helper that puts the station's side of the battle on a line: the round, the health out of its full value, whether it is dead, whether the shield shows and whether the guarded unit is locked. These facts depend on each other, so seeing them together is what makes a failure readable. A dead station with the shield still showing points to a different fault from a living station with the shield showing. Writing separate fragments into each message would repeat the same reads and drift apart over time.

Take an invented case where the station has 100 health, the first shot leaves 60 and the second leaves 20. Today the check on station.IsDead says only that it got False. With the helper, it says the second shot left the station standing, that it had 60 before that shot, and then round 2, station health 20 of 100, dead False, with the shield and lock values after it. Keeping the health after the first shot is what separates a second shot that never landed, 60 before and 60 now, from one that was merely too weak.

The first tap in that test has its own blind spot. The comment says the scout moves to (6,0) and then shoots, but nothing confirms the move, so a blocked path would show up as a shot that did no damage. I keep the unit that StartBattle returns and compare its MapPosition with the firing cell before the shot. Assert.Equal already reports both values, so no message is needed. The next tap relies on the move being finished anyway, so reading the position at that point should be safe.

In the flag test the marker is checked three times: before the flag is taken, after it is taken, and after Continue. Each check means something different, yet the last two fail with the same words. Short messages that name the moment are enough for the first two. After Continue I also want the objective's status and whether the flag is held, because a marker that was not restored and a flag that was not restored are separate faults. I only report the holder there and do not assert it, since the later taps and the Succeeded check already exercise the outcome.

One thing to keep in mind is that the message strings are built on every run, even when the check passes. The helpers therefore must only read. They use members the tests already read, including shield[0].activeSelf on a station that is already dead, so the late calls are sound. Reading the shield before the first shot is new; it is probably set up by then, since the shielded cell is expected to be an obstacle at that point, but a run of the test should confirm it.

Every condition stays exactly as it is, with the message added as a second argument, and the checks that already report their values, such as Assert.Equal on RoundId and on BuildingsLost, are left alone. To confirm the result, I would misspell a name passed to Find<T> and invert the IsDead check locally, then read the two messages to see that each explains itself without opening the source.

@@ -29,12 +29,29 @@
 		}
 
 		/// <summary>
-		/// GameObject.Find returns null for a missing name, so the test fails here with a
-		/// NullReferenceException.
+		/// GameObject.Find returns null for a missing name and GetComponent for a missing
+		/// component, so the test fails here with a message that tells the two apart.
 		/// </summary>
 		static T Find<T>(string name) where T : Component
 		{
-			return GameObject.Find(name).GetComponent<T>();
+			GameObject found = GameObject.Find(name);
+			Assert.True(found != null, "No GameObject named \"" + name + "\" was found.");
+			T component = found.GetComponent<T>();
+			Assert.True(component != null, "\"" + name + "\" has no " + typeof(T).Name + " component.");
+			return component;
+		}
+
+		/// <summary>
+		/// The station's side of the battle on one line, for the message of a failed check. It is
+		/// built on passing runs too, so it only reads.
+		/// </summary>
+		static string StationState(Building station, Unit guarded)
+		{
+			return "round " + SceneManager.Instance.RoundId
+				+ ", station health " + station.CurHealth + " of " + station.health
+				+ ", dead " + station.IsDead
+				+ ", shield shown " + station.GetComponent<EnergyStation>().shield[0].activeSelf
+				+ ", guarded unit locked " + guarded.LockUnit;
 		}
 
 		[Fact]
@@ -98,11 +115,11 @@
 		{
 			Unit scout = StartBattle(10);
 			MissionObjective capture = Mission.Instance.missionObjectives[0];
-			Assert.False(capture.effectMarkers[0].activeSelf);
+			Assert.False(capture.effectMarkers[0].activeSelf, "The capture point is marked before the flag is taken.");
 			Tap(Battle.FlagCell);
 			Assert.NotNull(scout.CaptureFlag);
 			Assert.Same(scout, FlagManager.Instance.UnitWhoPicked);
-			Assert.True(capture.effectMarkers[0].activeSelf);
+			Assert.True(capture.effectMarkers[0].activeSelf, "The scout holds the flag, but the capture point is not marked.");
 			int enemies = SceneManager.Instance.factions[1].Units.Count;
 			EndTurn();
 			// Taking the flag brought the enemy's reinforcement.
@@ -120,7 +137,10 @@
 			capture = Mission.Instance.missionObjectives[0];
 			// Round 2 shows the saved state was taken after the EndTurn.
 			Assert.Equal(2, SceneManager.Instance.RoundId);
-			Assert.True(capture.effectMarkers[0].activeSelf);
+			// a marker that was not restored and a flag that was not restored are separate faults
+			Assert.True(capture.effectMarkers[0].activeSelf,
+				"The capture point is not marked after Continue: objective " + capture.status
+				+ ", flag held " + (FlagManager.Instance.UnitWhoPicked != null));
 			// Tapping the flag cell, then HomeCell, brings the flag to its point, which completes
 			// the objective.
 			Tap(Battle.FlagCell);
@@ -131,30 +151,40 @@
 		[Fact]
 		public void ShotDownStationLeavesTheMapAndDropsItsShield()
 		{
-			StartBattle(2);
+			Unit scout = StartBattle(2);
 			Building station = Find<Building>("EnergyStation");
 			Unit guarded = Find<Unit>("EnemySupport");
-			Assert.True(guarded.LockUnit);
+			Assert.True(guarded.LockUnit, "The guarded unit starts unlocked: " + StationState(station, guarded));
 			Point shielded = new Point(8, 0);
 			// (8,0) counts as an obstacle while the shield stands; later checks expect it free
 			// once the station is dead.
-			Assert.True(MapManager.Instance.CheckObstacle(shielded));
+			Assert.True(MapManager.Instance.CheckObstacle(shielded),
+				"The shielded cell starts free: " + StationState(station, guarded));
 			// The scout moves to (6,0) and then shoots the station; one shot leaves it alive, so a
 			// second one follows after EndTurn.
-			Tap(new Point(6, 0));
+			Point firingCell = new Point(6, 0);
+			Tap(firingCell);
+			// a scout that never got there would otherwise look like a shot without damage
+			Assert.Equal(firingCell, scout.MapPosition);
 			Tap(Battle.StationCell);
-			Assert.True(station.CurHealth < station.health);
+			Assert.True(station.CurHealth < station.health,
+				"The first shot did no damage: " + StationState(station, guarded));
+			var healthAfterFirstShot = station.CurHealth;
 			EndTurn();
 			Tap(Battle.StationCell);
 			Player.Run(3f);
 
-			Assert.True(station.IsDead);
+			Assert.True(station.IsDead,
+				"The second shot left the station standing, it had " + healthAfterFirstShot + " before it: "
+				+ StationState(station, guarded));
 			Assert.Null(MapManager.Instance.GetObjectByCellIndex(Battle.StationCell));
-			Assert.False(MapManager.Instance.CheckObstacle(shielded));
-			Assert.False(station.GetComponent<EnergyStation>().shield[0].activeSelf);
+			Assert.False(MapManager.Instance.CheckObstacle(shielded),
+				"The shielded cell is still an obstacle: " + StationState(station, guarded));
+			Assert.False(station.GetComponent<EnergyStation>().shield[0].activeSelf,
+				"The shield outlived its station: " + StationState(station, guarded));
 			// The AI faction's statistics count the station as one building lost.
 			Assert.Equal(1, StatisticsManager.FactionData[(int)Faction.AI].BuildingsLost);
-			Assert.False(guarded.LockUnit);
+			Assert.False(guarded.LockUnit, "The guarded unit is still locked: " + StationState(station, guarded));
 		}
 	}
 }
